The linear projectile's speed settings behave badly whenever a designer steps outside "start slow and speed up to a cap". With the maximum left at its default of zero, any projectile is clamped to zero speed on the first frame. A negative acceleration has no floor, so the projectile slows through zero and runs backwards. Projectiles should be able to decelerate and come to rest at a chosen minimum speed, and a zero maximum should mean no cap. The speed step should also be usable with an explicit time step, and code that times hit effects needs an estimate of how long a projectile takes to cover a distance.

Today `SkillDataBase_LinearProjectile` has three numbers for motion: `m_initVelocity`, `m_acceleration` and `m_maxVelocity`, all defaulting to 0. The runner seeds its velocity from `m_initVelocity` and then calls `CalcVelocity(m_Velocity)` every frame. `CalcVelocity` adds `m_acceleration * Time.deltaTime`. If the result is larger than `m_maxVelocity`, it replaces it with `m_maxVelocity`. That is the whole speed model.

The cap is unconditional, and that causes two problems. First, the default maximum of 0 is a trap. A designer who sets only `m_initVelocity = 10` gets 10 + 0 = 10 on the first call, which is greater than 0, so the speed becomes 0 and the projectile stops. Second, the cap only looks upward. With `m_acceleration = -20`, a speed of 10 falls to 9 after a 0.05 s frame, to 0 after half a second, and then keeps going negative. A projectile meant to slow down and hover, or to coast to a stop, instead flies back toward the caster. No field expresses "slow down to this speed and stay there".

I want a model where acceleration drives the speed toward a target. When accelerating, the target is `m_maxVelocity`, and a maximum of zero or less means no cap. When decelerating, the target is a new serialized `m_minVelocity`. It defaults to 0, so a decelerating projectile comes to rest instead of reversing. The cap still applies whatever the sign of the acceleration. Today a projectile whose initial speed exceeds a positive maximum is pulled down to it even with zero acceleration, and that should keep working. So the clamp first lifts the speed to the floor, only when the acceleration is negative, and then applies the cap. If a designer sets a floor above the cap, the cap wins. That seems the safer reading of contradictory data.

For any configuration with non-negative acceleration and a positive maximum, the results are identical to today: the same addition, and the same comparison against `m_maxVelocity`. The documented example still holds. 10 with acceleration 20 over a 0.05 s frame gives 11, or 10.5 when that is the maximum. Two cases change deliberately. A maximum of zero or less now means uncapped, so the init-only projectile above keeps moving at 10. A negative acceleration now stops at `m_minVelocity`: with a floor of 9.5, the frame that would reach 9 settles at 9.5. Both are what the task asks for. Assets with a real positive cap and acceleration keep their behaviour. Because the new field has an initializer, existing serialized components load with a floor of 0 and need no migration.

I considered a separate boolean to switch the cap on and off, which would keep zero meaning "cap at zero". But a cap of exactly zero never describes a useful projectile. An extra flag would leave the trap in place for anyone who forgets it, so reinterpreting non-positive values is simpler and matches how `ParticleData.duration` already treats zero or less as "use the fallback".

The per-frame step reads `Time.deltaTime` directly. That makes it impossible to exercise with a chosen time step in a test, or to drive with a different clock. I will keep the existing `CalcVelocity(float)` signature so the runner's call compiles and behaves as it does now. It will forward to a new overload that takes the time step explicitly and does the work. The clamping lives in one private helper, so the frame step and the travel-time estimate cannot drift apart.

The travel-time estimate is the larger piece. Hit effects and damage are probably timed off the projectile's arrival, and with variable speed there is no way to know that arrival without simulating frames. I will solve it in continuous time. I start from the clamped initial speed, as the first frame would. With zero acceleration the answer is distance over speed, or infinity if the speed is not positive. Otherwise the speed moves linearly toward the target. It takes (target − v0)/a seconds to get there and covers (target² − v0²)/(2a) on the way. If the distance lies inside that stretch, the time is the positive root of ½at² + v0·t = d, which is (−v0 + √(v0² + 2ad))/a. That expression also gives the earlier, correct root when a is negative. Beyond that stretch the projectile cruises at the target speed. If the target is zero or negative it never arrives, and I return positive infinity rather than a misleading finite number. When accelerating with no cap, the target is infinite, so I skip the two-phase split and use the root directly. That avoids infinity arithmetic turning into NaN.

Some values to check it. With init 10, acceleration −2 and floor 0, the target is 0. Reaching it takes 5 s over 25 units. A distance of 9 gives disc = 100 − 36 = 64, root 8, so (−10 + 8)/−2 = 1 s, and indeed 10·1 − 1 = 9. A distance of 30 lies beyond the 25 units and the target is 0, so the answer is infinity. With init 10, acceleration 20 and cap 10.5, the cap is reached after 0.025 s and 0.25625 units. A distance of 5 then takes 0.025 + 4.74375/10.5, about 0.477 s.

There are edge cases to respect. The discriminant is never negative inside the first phase: with a < 0 and d no larger than the phase distance, v0² + 2ad is at least target². When the floor sits above the cap, both the start speed and the target clamp to the cap. The phase time and distance are then zero and the estimate is plain cruising. A negative phase time can only come from rounding after clamping, so I floor it at zero. Zero or negative distances return 0 immediately. The estimate is continuous and the runner steps in frames, so it is an approximation of what the runner does, good to about a frame. The doc comment says so, so nobody treats it as exact.

Outside the class only the header comment needs touching. It describes the subclass as adding velocity settings, and it should also mention the step and the estimate. The doc on `CalcVelocity` gains the new rules and a deceleration example. `m_maxVelocity` and `m_minVelocity` get summaries, because the meaning of zero is now part of the contract a designer must know in the inspector.

Tests should pin the unchanged cases first. Accelerating from 10 by 20 over 0.05 s gives 11, or 10.5 with that cap. Then the new ones. An init-only projectile with maximum 0 keeps its speed. Deceleration by −20 from 10 over 0.05 s gives 9, or 9.5 with that floor, and it never goes below the floor after many steps. A floor above the cap yields the cap. For travel time: 9 units in 1 s and infinity for 30 units in the decelerating case, about 0.477 s in the capped case, distance over speed with zero acceleration, and 0 for a zero distance.

@@ -2,7 +2,7 @@
  * Serializable data that describes a skill: the action, sounds, particle, model and soul effects
  * and hit info, edited on a component. SkillDataBase creates the runner component for a skill and
  * hands itself to the caster's StartSkill; the linear projectile subclass swaps in its own runner
- * type and adds velocity settings.
+ * type and adds velocity settings, a per-frame speed step and a travel-time estimate.
  */
 using UnityEngine;
 using GameSetting;
@@ -112,7 +112,15 @@
 	public AudioClip m_ProjectileHitClip;
 	public float m_initVelocity = 0;
 	public float m_acceleration = 0;
+	/// <summary>
+	/// Speed cap, applied whatever the sign of m_acceleration; zero or less means no cap.
+	/// </summary>
 	public float m_maxVelocity = 0;
+	/// <summary>
+	/// Speed floor while decelerating (negative m_acceleration); the projectile slows down to this
+	/// speed and keeps it instead of reversing. m_maxVelocity wins if the two contradict.
+	/// </summary>
+	public float m_minVelocity = 0;
 	
 	public override SkillRunner CreateRunner(GameObject obj){
 		return obj.AddComponent<SkillRunner_LinearProjectile>();
@@ -120,13 +128,61 @@
 	
 	/// <summary>
 	/// Adds one frame of acceleration and caps at m_maxVelocity; e.g. 10 with acceleration 20 over
-	/// a 0.05 s frame gives 11, or 10.5 if that is the maximum.
+	/// a 0.05 s frame gives 11, or 10.5 if that is the maximum. A maximum of zero or less leaves the
+	/// speed uncapped. When decelerating the speed stops at m_minVelocity; e.g. 10 with acceleration
+	/// -20 over a 0.05 s frame gives 9, or 9.5 if that is the minimum.
 	/// </summary>
 	public float CalcVelocity(float currentVel)
 	{
-		currentVel += m_acceleration * Time.deltaTime;
-		if (currentVel > m_maxVelocity)
-			currentVel = m_maxVelocity;
-		return currentVel;
+		return CalcVelocity(currentVel, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Same as CalcVelocity(float) but steps by the given number of seconds instead of the frame time.
+	/// </summary>
+	public float CalcVelocity(float currentVel, float deltaTime)
+	{
+		currentVel += m_acceleration * deltaTime;
+		return ClampVelocity(currentVel);
+	}
+
+	/// <summary>
+	/// Seconds the projectile needs to cover distance under the same speed rules as CalcVelocity,
+	/// treating time as continuous, so it may differ from the frame-stepped runner by about a frame.
+	/// Returns float.PositiveInfinity when the projectile never gets that far.
+	/// </summary>
+	public float CalcTravelTime(float distance)
+	{
+		if (distance <= 0)
+			return 0;
+		float v0 = ClampVelocity(m_initVelocity);
+		float a = m_acceleration;
+		if (a == 0)
+			return v0 > 0 ? distance / v0 : float.PositiveInfinity;
+		float target = TargetVelocity();
+		if (!float.IsPositiveInfinity(target))
+		{
+			float tReach = Mathf.Max(0, (target - v0) / a);
+			float dReach = (target * target - v0 * v0) / (2 * a);
+			if (distance > dReach)
+				return target > 0 ? tReach + (distance - dReach) / target : float.PositiveInfinity;
+		}
+		return (-v0 + Mathf.Sqrt(v0 * v0 + 2 * a * distance)) / a;
+	}
+
+	float ClampVelocity(float vel)
+	{
+		if (m_acceleration < 0 && vel < m_minVelocity)
+			vel = m_minVelocity;
+		if (m_maxVelocity > 0 && vel > m_maxVelocity)
+			vel = m_maxVelocity;
+		return vel;
+	}
+
+	float TargetVelocity()
+	{
+		if (m_acceleration > 0)
+			return m_maxVelocity > 0 ? m_maxVelocity : float.PositiveInfinity;
+		return ClampVelocity(m_minVelocity);
 	}
 }
